Dialogs built on this form always show the generic localized OK text on their accept button, because loading sets it every time and the button is private. A dialog that saves, deletes or imports something should be able to say so. Let callers supply their own caption for that button, before or after the form loads. Dialogs that supply none must keep today's localized text.

DalsavioLoadComponent calls its base and then assigns both button texts from Messages, unconditionally. buttonExOk is a private field, so neither a derived dialog nor its caller has a direct way to give the accept button another caption. Even code that reached the button some other way before loading would lose its text when the hook runs. The caption therefore has to be something the form remembers and the load hook consults, not just something written to the button.

I add a string property for the OK caption, backed by a field that starts out null. Making buttonExOk protected looks shorter, but it exposes the whole control, including its DialogResult, and a text set before loading would still be overwritten. I leave Cancel alone: whatever the accept action is called, backing out is still cancelling, and its existing line in the hook keeps doing its job.

Timing is the delicate part. A derived form will probably set the caption in its constructor or designer code, before the hook runs, and I do not want the setter to ask Messages for text that early, since I would have to check whether localization is ready by then. So the setter only stores the value until the hook has set a flag, and from then on it also refreshes the button. The refresh lives in one small private method used by both the hook and the setter, so the choice between custom and localized text is made in a single place. The flag is set after the base call and just before that first refresh.

Null and empty both mean the localized text. Clearing a string in a property grid usually leaves an empty string, and a blank accept button helps nobody. The property carries a DefaultValue of null so that the designer does not write it out for forms that never set it. With a caption of "Save" set before loading, the hook today would still put the "__g_button_ok__" message on the button; with the new lines the button reads "Save". With nothing set, the field is null and the same message lookup runs as now, so existing dialogs look the same. If the caption goes back to null after loading, the localized text returns at once.

The header comment says that loading replaces the captions with localized text, which is no longer the whole truth, so it gains the exception. I do not adjust the button's width, so a long caption will probably be clipped; short verbs are the intended use. A test should pin down four cases: no caption gives the localized text after loading, a caption set before loading survives it, one set afterwards shows immediately, and null or empty restores the localized text. In all of them Cancel should keep its localized caption.

@@ -2,7 +2,8 @@
  * A fixed-size dialog shell: a gradient group box container fills the client area above a
  * bottom-docked strip holding OK and Cancel, which set the DialogResult and are bound as the
  * accept and cancel buttons. Callers place their content inside the single group box through
- * controlsPanel. When the load hook runs, the button captions are replaced with localized text.
+ * controlsPanel. When the load hook runs, the button captions are replaced with localized text,
+ * except that an OK caption supplied by the caller is used instead of the localized one.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
     private GroupBox groupBox1;
     private ButtonEx buttonExCancel;
     private ButtonEx buttonExOk;
+    private string okCaption = null;
+    private bool captionsLoaded = false;
   
     private System.ComponentModel.Container components = null;
 		public VelrabexForm() 
@@ -133,8 +136,36 @@
     protected override void DalsavioLoadComponent(object sender, System.EventArgs e)
     {
       base.DalsavioLoadComponent (sender, e);
-			buttonExOk.Text = Messages.GetString("__g_button_ok__");
+      captionsLoaded = true;
+      UpdateOkCaption();
       buttonExCancel.Text = Messages.GetString( "__g_button_cancel__");
+    }
+
+    /// <summary>
+    /// Caption of the accept button. Null or empty stands for the localized OK text.
+    /// </summary>
+    [DefaultValue(null)]
+    public string OkCaption
+    {
+      get
+      {
+        return okCaption;
+      }
+      set
+      {
+        okCaption = value;
+        // before the load hook has run the value is only remembered
+        if (captionsLoaded)
+          UpdateOkCaption();
+      }
+    }
+
+    private void UpdateOkCaption()
+    {
+      if (okCaption != null && okCaption.Length > 0)
+        buttonExOk.Text = okCaption;
+      else
+        buttonExOk.Text = Messages.GetString("__g_button_ok__");
     }
 
     /// <summary>
